The pantry tests say little about what a refused tap leaves alone. They look at the unit count, the size of the prepped set and the last sound, but never at the prep slots, so portions dropped into a slot by a refused tap would go unnoticed. A bad-result sound from an earlier refusal could also pass for a later one. Nothing covers a player who has filled every slot, taps a portion back and preps something else in its place. Cover that, and make every refusal, sold-out cells included, prove that nothing moved.

The refusal checks in the pantry tests rest on three things: the unit count on the ingredient, the size of `preppedBundles`, and the last sound effect. Those are reasonable signals, but they describe the model and the audio. None of them describes the board the player looks at, even though `Portions` already counts what sits in a slot's holder.

Take the double tap on broccoli. The present lines press `nub1/avatar` twice, then expect quant 1 and a clip from `resultBadclips`. Suppose the game refuses the second tap in the model but still drops three more portions into the second slot. The quant is still 1, the sound is still the bad one, and the test passes with a visibly wrong board. Comparing the slots before and after the second tap turns that case into a failure, because the second entry goes from 0 to 3.

The sound has its own weakness. `LastEffect` returns whatever was played last, with no notion of when. In the same test the broccoli refusal leaves a bad-result clip there, then three more ingredients are tapped, and then rice. The normal prep sounds should overwrite the old clip, but nothing in the test says so. If those preps went silent and the rice refusal went silent too, the clip from the broccoli refusal would still satisfy the last check. I want each refusal to start from a last effect that is not a bad-result clip, so that the clip found afterwards belongs to that tap.

Both points apply to every refusal in the same way, so I put them in one helper, `Refused`, which takes the cell and its ingredient. It records the quant, the label, the prepped count and the portions in all slots, makes sure the last effect is not already a bad one, taps, and then compares everything. It also expects the ingredient to remain in the pantry, since a refused tap must not use up a unit.

I could instead add slot assertions beside each existing check. That would mean repeating about half a dozen lines per refusal, and the next refusal someone writes would probably omit some of them. Taking a snapshot also has an advantage over fixed numbers: the helper does not need to know how many portions chicken or beef puts in a slot, only that the numbers do not change.

For the slots I add `AllPortions`, which applies `Portions` to the four of them and returns the counts in slot order. The names `PrepSlot1` and `PrepSlot2` are already in use in these tests. `PrepSlot3` and `PrepSlot4` are an inference from that numbering and from the comment saying that four ingredients fill four slots, so they are probably right, but the first run has to confirm them. If a name is wrong, the lookup fails loudly and does not give a misleading pass.

The larger gap is the path out of a full board. One test returns a portion while slots are still free, another fills all the slots and sees a fifth ingredient refused, and the two never meet. Yet that is the natural thing for a player to do: the board is full, so tap something back and prep the other ingredient. A game that puts the unit back but still treats the slot as occupied would satisfy both existing checks and leave the player stuck.

The new case therefore fills the board with broccoli, soy sauce, chicken and beef, and expects ginger to be refused. It then taps the portion in the second slot. Soy sauce goes from 1 unit back to 2, the prepped count from 4 to 3, and the slot counts must equal the earlier ones with a 0 in second place. The same tap on ginger must now succeed: its quant goes from 2 to 1, the count returns to 4, and the second slot holds something again while the other three are unchanged.

I give every ingredient in that case two units on purpose. With a single unit, prepping uses up the stock and the ingredient leaves the pantry, as the soy sauce check elsewhere expects when it looks for the returned unit in the pantry again. Coming back might then change the order of the cells, and `nub5` might no longer be ginger. With two units nothing ever leaves the pantry, so the cell numbers should hold through the whole scene and the test stays about slots, not about cell layout.

Returning soy sauce from the second slot is also a deliberate choice, because that is exactly the touch the existing test performs. For ginger in the freed slot I only require more than zero portions. I have no stated figure for ginger, and guessing one would tie the case to something it is not about. Finally, soy sauce itself is tapped once more. It is no longer prepped and has two units, so the only reason to refuse it is that the board is full again, which shows that the refilled slot really counts as taken.

Two tests now need to tap a prepped portion, so the lookup and the conversion from world position to screen coordinates move into `TapPortion`. It sends the same touch and the same 0.2 wait as before, with the slot name as its only parameter. In the first test I also check that `PrepSlot1` still holds its 3 portions after the soy sauce goes back. A return that cleared the neighbouring slot would otherwise go unseen at that point.

The sold-out cell needs different treatment. Its cell has no binding, and the present lines only require that nothing is prepped after the tap. I do not send it through `Refused`, because nothing there states that an unbound cell plays the bad-result sound, and demanding one would invent a rule. What follows safely from preparing nothing is that rice stays at 0 units and all four slots are empty. A tap that pushed the stock to -1 passes today and would fail with those two checks.

In the full-board test the tap on rice has to be separated from the three before it, since the helper must take its snapshot once the fourth ingredient is in place. The half-second wait already sits between them, so the timing of the scene is the same. The explicit expectations of 1 unit for broccoli, 1 for rice and 4 prepped ingredients all stay. They matter because a snapshot alone would accept a wrong starting state, for example a board on which only three ingredients were ever prepped.

What remains to confirm on a run is mostly behaviour that no test has pinned so far: that the other slots stay where they are when the second is emptied, and that the next ingredient goes into the gap. I expect both, given that each slot has its own holder. If either fails, the result is worth looking at in the game before anyone relaxes the test. Only test code is involved, so the game itself behaves as it does now.

@@ -2,7 +2,8 @@
  * Plays the pantry scene. Owned ingredients are taken from the catalogue into the pantry, the
  * scene is reached through the market, and each tap either preps a portion into a slot or is
  * refused. Chopping, pouring or bad-result sounds serve as evidence of what happened. It also
- * checks the recipe dialog against the prepped set, returning a portion by tapping it, the
+ * checks the recipe dialog against the prepped set, returning a portion by tapping it, filling
+ * the slot that this frees, the
  * inventory list, sold-out cells, paging, and the way on to the cook or back to the market.
  */
 using System.Linq;
@@ -44,6 +45,46 @@
     static int Portions(string slot) { return Find("Scene").transform.Find("preparation/" + slot + "/holder").childCount; }
 
     static AudioClip LastEffect() { return SoundEffects.instance.GetComponent<AudioSource>().lastOneShot; }
+
+    /// <summary>
+    /// Counts the portions in each of the four prep slots, in slot order.
+    /// </summary>
+    static int[] AllPortions()
+    {
+      return new[] { "PrepSlot1", "PrepSlot2", "PrepSlot3", "PrepSlot4" }.Select(s => Portions(s)).ToArray();
+    }
+
+    /// <summary>
+    /// Touches the first portion in a prep slot, which puts the ingredient back.
+    /// </summary>
+    void TapPortion(string slot)
+    {
+      var portion = Find("Scene").transform.Find("preparation/" + slot + "/holder").GetChild(0).Find("portion");
+      // The portion's world position is turned into screen coordinates so the touch lands on it.
+      var at = Camera.main.WorldToScreenPoint(portion.position);
+      Do("touch " + at.x + " " + at.y, "wait 0.2");
+    }
+
+    /// <summary>
+    /// Taps a cell whose ingredient must be refused. The tap plays a bad-result sound and leaves
+    /// the stock, the label, the prepped count and every slot as they were.
+    /// </summary>
+    void Refused(string nub, SKU sku)
+    {
+      var quant = sku.quant;
+      var label = Text(nub + "/label");
+      var prepped = Model.instance.preppedBundles.Count;
+      var portions = AllPortions();
+      // The sound of an earlier refusal must not pass for this one.
+      Assert.DoesNotContain(LastEffect(), SoundEffects.instance.resultBadclips);
+      Do("press " + nub + "/avatar", "wait 0.5");
+      Assert.Contains(LastEffect(), SoundEffects.instance.resultBadclips);
+      Assert.Equal(quant, sku.quant);
+      Assert.Contains(sku, Model.instance.pantry);
+      Assert.Equal(label, Text(nub + "/label"));
+      Assert.Equal(prepped, Model.instance.preppedBundles.Count);
+      Assert.Equal(portions, AllPortions());
+    }
 
     [Fact]
     public void IngredientsArePreppedAndUnpreppedAndCookingFollows()
@@ -87,11 +128,9 @@
       Assert.Equal(0.475f, Find("flavorGraphPanel/salty/fullbar").transform.localScale.x, 3);
       Do("press DialogClose");
 
-      // A tap on a prepped portion puts it back.
-      var portion = Find("Scene").transform.Find("preparation/PrepSlot2/holder").GetChild(0).Find("portion");
-      // The portion's world position is turned into screen coordinates so the touch lands on it.
-      var at = Camera.main.WorldToScreenPoint(portion.position);
-      Do("touch " + at.x + " " + at.y, "wait 0.2");
+      // A tap on a prepped portion puts it back and leaves the slot beside it alone.
+      TapPortion("PrepSlot2");
+      Assert.Equal(3, Portions("PrepSlot1"));
       // The returned soy unit brings quant back to 1 and puts the SKU back in the pantry.
       Assert.Equal(1, soy.quant);
       Assert.Contains(soy, Model.instance.pantry);
@@ -113,18 +152,54 @@
       Enter();
       // Tapping broccoli twice preps it only once, leaving quant 1 and playing the bad-result
       // sound.
-      Do("press nub1/avatar", "wait 0.5", "press nub1/avatar", "wait 0.5");
+      Do("press nub1/avatar", "wait 0.5");
+      Refused("nub1", broccoli);
       Assert.Equal(1, broccoli.quant);
-      Assert.Contains(LastEffect(), SoundEffects.instance.resultBadclips);
       // Broccoli and three more ingredients fill four slots, and a fifth, rice, is refused and
       // keeps its unit.
-      Do("press nub2/avatar", "press nub3/avatar", "press nub4/avatar", "wait 0.5", "press nub5/avatar", "wait 0.5");
+      var rice = Model.instance.pantry.First(s => s.productid == "ing.rice");
+      Do("press nub2/avatar", "press nub3/avatar", "press nub4/avatar", "wait 0.5");
+      Refused("nub5", rice);
       Assert.Equal(4, Model.instance.preppedBundles.Count);
-      Assert.Equal(1, Model.instance.pantry.First(s => s.productid == "ing.rice").quant);
-      Assert.Contains(LastEffect(), SoundEffects.instance.resultBadclips);
+      Assert.Equal(1, rice.quant);
       // The back key, held for a few frames, steps back to the market only.
       HoldBack();
       Assert.Equal("Market", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AReturnedPortionFreesItsSlotForARefusedIngredient()
+    {
+      // Two units of each, so no ingredient leaves the pantry and every one keeps its cell.
+      Own("ing.broccoli", 2);
+      var soy = Own("ing.soysauce", 2);
+      foreach (var id in new[] { "ing.chicken", "ing.beef" }) Own(id, 2);
+      var ginger = Own("ing.ginger", 2);
+      Enter();
+      Do("press nub1/avatar", "press nub2/avatar", "press nub3/avatar", "press nub4/avatar", "wait 0.5");
+      Assert.Equal(4, Model.instance.preppedBundles.Count);
+      Assert.Equal(1, soy.quant);
+      var full = AllPortions();
+      Assert.All(full, n => Assert.True(n > 0));
+      Refused("nub5", ginger);
+
+      // Putting the soy sauce back empties its slot and no other.
+      TapPortion("PrepSlot2");
+      Assert.Equal(2, soy.quant);
+      Assert.Equal(3, Model.instance.preppedBundles.Count);
+      Assert.Equal(new[] { full[0], 0, full[2], full[3] }, AllPortions());
+
+      // The tap on ginger that was refused before now fills the freed slot.
+      Do("press nub5/avatar", "wait 0.5");
+      Assert.Equal(1, ginger.quant);
+      Assert.Equal(4, Model.instance.preppedBundles.Count);
+      var refilled = AllPortions();
+      Assert.True(refilled[1] > 0);
+      Assert.Equal(new[] { full[0], refilled[1], full[2], full[3] }, refilled);
+
+      // With every slot taken again, it is the soy sauce that finds no room.
+      Refused("nub2", soy);
+      Assert.Equal(2, soy.quant);
     }
 
     [Fact]
@@ -142,6 +217,9 @@
       Assert.Null(Find("nub1").GetComponent<jargon.stirfried.grid.Nub>().getBinding());
       Do("press nub1/avatar", "wait 0.5");
       Assert.Empty(Model.instance.preppedBundles);
+      // The tap takes nothing from the empty stock and puts nothing in any slot.
+      Assert.Equal(0, rice.quant);
+      Assert.All(AllPortions(), n => Assert.Equal(0, n));
       // Each NextIngredient turns the cells for one second, and the labels are checked after one
       // turn and after two.
       Do("press NextIngredient", "wait 1");
